When an SPN is loaded from XML and its slot ID or one of its parent PGN numbers does not match anything in the lists passed in, that reference is silently thrown away. If the same SPN is then saved, the slot attribute is written empty and the unknown PGN numbers are gone for good. A partial or out-of-order PGN/slot list can therefore quietly destroy data in a saved file. Unmatched references should be kept on the SPN so callers can inspect them, and they should be written back unchanged on the next save.

ReadFromXml takes the slot text from the slot attribute and walks slotList looking for an entry whose ID_str equals it. If nothing matches, Slot stays null and the text is discarded. The PGN list works the same way. Each PgnDefinition item is parsed into tmpPGN_Number and compared with pgnList. A match is linked in both directions. A number with no match only leaves behind a comment saying it is dropped. WriteToXml then writes Slot?.ID_str ?? "" for the slot and only the members of ParentPGNs for the PGN list. A load followed by a save is lossy whenever the lists supplied on load are incomplete.

Here is a concrete case. An SPN element has Slot="S12" and PGN items 61444 and 65262. slotList has no "S12", and pgnList contains only 61444. Today the loaded Spn has Slot null and ParentPGNs holding just the 61444 definition. Saving it produces Slot="" and a single PgnDefinition_0 item carrying 61444. With the change, the loaded Spn also reports "S12" as an unresolved slot id and 65262 as an unresolved PGN number. Saving writes Slot="S12", PgnDefinition_0 with 61444 and PgnDefinition_1 with 65262, which is the same information the file started with.

I want the unmatched references to live on the Spn as two new public properties. UnresolvedSlotId is a string that stays null when there is nothing to remember. UnresolvedPGNNumbers is a List<int> initialised empty, like ParentPGNs. Both carry [XmlIgnore]. The class already marks ParentPGNs and the other runtime-only members this way, and Spn is probably also pushed through XmlSerializer somewhere, so its serialized shape must not change. The hand-written format does not change either. The slot is still one attribute with the same name, and the extra PGNs are ordinary PgnDefinition_n items with the same PgnDefinition attribute. Older readers simply see them as unmatched numbers, as they would today.

I use int for the PGN numbers because that is the type the reader already parses into and compares against, through the (int)pgnList[i].PGN_Number cast. Keeping them as ints avoids a second conversion and makes the write-side comparison mirror the read side exactly. I considered keeping the raw attribute text instead. That would also preserve values that never parsed, but TryParse failing today turns such an item into 0, so keeping garbage text would introduce a new category of data. I only record a number when TryParse actually succeeded. Otherwise a missing or broken attribute would turn into a written-back "0". The existing fallback still applies: a failed parse leaves 0 and may match a PGN numbered 0, as before.

The reader needs a flag showing whether the loop over pgnList found a match. I set it just before the existing break, so the linking behaviour is untouched. That includes the documented quirk that a repeated resolved item is linked twice. For unresolved numbers I do check Contains before adding, so a repeated unknown number is kept once. Nothing depends on duplicates there, and writing them back doubled would only grow the file. For the slot, I record tmpSlot only when no slot matched and the text is not empty. An empty attribute means "no slot" both today and after the change.

On the write side the slot rule is: when Slot is set, write its ID_str (or "" if that is null), exactly as now; only when Slot is null fall back to UnresolvedSlotId, then to "". I deliberately do not write Slot?.ID_str ?? UnresolvedSlotId. That would let a stale unresolved id leak out for a present slot whose ID_str happens to be null. The resolved slot always wins, so a caller who later assigns Slot does not need to clear the old value.

The PGN list gets a second loop after the one over ParentPGNs. Its index continues from ParentPGNs.Count, so the item names stay consecutive, although the reader ignores the suffix anyway because it matches with Contains. Before writing an unresolved number, I skip it if any parent already has that PGN_Number, compared through the same int cast. This covers the case where the caller resolves the link afterwards by adding the PGN to ParentPGNs without touching the unresolved list. Without the skip, the number would appear twice. Linq is already imported, so Any needs no new using.

Several comments become false and need rewording. One says the slot is written as an empty string when there is no slot. One says Slot stays null if none matches, which remains true, but the text is now kept. One says a number with no matching PGN is dropped. I also document the two properties, noting that they are filled only by ReadFromXml and consumed by WriteToXml. Callers that build Spn objects by hand, such as the monitor code that copies SPN_Number, Slot, PropertiesSPN and Description into a new instance, leave both properties at their defaults. Those defaults produce exactly today's output.

A test should load an element whose slot and one of two PGN items are unknown and assert several things. Slot is null, UnresolvedSlotId is the slot text, ParentPGNs has one entry, and UnresolvedPGNNumbers holds the other number. Writing that Spn into a fresh node should give back the original slot attribute and both PGN numbers. A second case should give an item with an unparsable number and check that nothing is recorded. A third should add the formerly unknown PGN to ParentPGNs before saving and check that its number is written exactly once. Finally, an Spn with a matching slot and all PGNs known must serialise identically to today.

@@ -87,6 +87,28 @@
             set;
         } = new List<PgnDefinition>();
 
+        /// <summary>
+        /// Slot ID_str read by ReadFromXml that matched no entry of the supplied slot list. It is
+        /// written back by WriteToXml while Slot is null, so the reference survives a load and save.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedSlotId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Parent PGN numbers read by ReadFromXml that matched no entry of the supplied PGN list.
+        /// WriteToXml writes them back after the resolved ParentPGNs.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> UnresolvedPGNNumbers
+        {
+            get;
+            set;
+        } = new List<int>();
+
         public SlotInfo Slot
         {
             get;
@@ -165,9 +187,10 @@
             tmpSPN.Attributes.Append(tmpAttr);
 
             tmpAttr = tmpDoc.CreateAttribute(m_refSPNitem_slot);
-            // The slot is stored by its ID_str and written as an empty string when there is no
-            // slot; ReadFromXml looks it up again by this text.
-            tmpAttr.Value = (srcSPN.Slot?.ID_str ?? "");
+            // The slot is stored by its ID_str; when there is no slot, an unresolved slot id kept
+            // from reading is written instead, or an empty string. ReadFromXml looks it up again by
+            // this text.
+            tmpAttr.Value = srcSPN.Slot != null ? (srcSPN.Slot.ID_str ?? "") : (srcSPN.UnresolvedSlotId ?? "");
             tmpSPN.Attributes.Append(tmpAttr);
 
             var tmpPropNode = tmpDoc.CreateNode(XmlNodeType.Element, m_Properties, null);
@@ -188,6 +211,23 @@
 
                 tmpAttr = tmpDoc.CreateAttribute(m_refPGN);
                 tmpAttr.Value = "" + srcSPN.ParentPGNs[i].PGN_Number;
+                tmpPGNnode.Attributes.Append(tmpAttr);
+            }
+
+            // PGN numbers that could not be resolved on read are written back after the parents,
+            // unless a parent with the same number has been added since.
+            var tmpPGNindex = srcSPN.ParentPGNs.Count;
+            foreach (var tmpUnresolved in srcSPN.UnresolvedPGNNumbers)
+            {
+                if (srcSPN.ParentPGNs.Any(p => (int)p.PGN_Number == tmpUnresolved))
+                    continue;
+
+                var tmpPGNnode = tmpDoc.CreateNode(XmlNodeType.Element, ref_PGN_item + "_" + tmpPGNindex, null);
+                tmpPGNlistNode.AppendChild(tmpPGNnode);
+                tmpPGNindex++;
+
+                tmpAttr = tmpDoc.CreateAttribute(m_refPGN);
+                tmpAttr.Value = "" + tmpUnresolved;
                 tmpPGNnode.Attributes.Append(tmpAttr);
             }
 
@@ -235,7 +275,8 @@
             };
 
 
-            // The first slot whose ID_str matches wins; if none matches, Slot stays null.
+            // The first slot whose ID_str matches wins; if none matches, Slot stays null and a
+            // non-empty slot text is kept in UnresolvedSlotId.
             for (int i = 0; i < slotList.Count; i++)
             {
                 if (slotList[i].ID_str == tmpSlot)
@@ -244,6 +285,9 @@
                     break;
                 }
             }
+
+            if (tmpNewSPN.Slot == null && tmpSlot != "")
+                tmpNewSPN.UnresolvedSlotId = tmpSlot;
 
             foreach (XmlNode tmpChildNode in srcNode.ChildNodes)
             {
@@ -262,24 +306,30 @@
                         if (tmpChildNode2.LocalName.Contains(ref_PGN_item))
                         {
                             var tmpPGN_Number = 0;
+                            var tmpParsed = false;
 
                             if (tmpChildNode2.Attributes[m_refPGN] != null)
-                                int.TryParse(tmpChildNode2.Attributes[m_refPGN].Value, out tmpPGN_Number);
+                                tmpParsed = int.TryParse(tmpChildNode2.Attributes[m_refPGN].Value, out tmpPGN_Number);
 
                             // The first PGN with a matching number is linked in both directions,
                             // adding the PGN to this Spn's ParentPGNs and this Spn to that PGN's
-                            // SPNs. A number with no matching PGN is dropped, and an item repeated
-                            // in the XML is linked again.
+                            // SPNs. A parsed number with no matching PGN is kept once in
+                            // UnresolvedPGNNumbers, and an item repeated in the XML is linked again.
+                            var tmpResolved = false;
                             for (int i = 0; i < pgnList.Count; i++)
                             {
                                 if ((int)pgnList[i].PGN_Number == tmpPGN_Number)
                                 {
                                     tmpNewSPN.ParentPGNs.Add(pgnList[i]);
                                     pgnList[i].SPNs.Add(tmpNewSPN);
+                                    tmpResolved = true;
                                     break;
 
                                 }
                             }
+
+                            if (!tmpResolved && tmpParsed && !tmpNewSPN.UnresolvedPGNNumbers.Contains(tmpPGN_Number))
+                                tmpNewSPN.UnresolvedPGNNumbers.Add(tmpPGN_Number);
 
 
                         }
